The arrival estimate shown for past-midnight times like "24:24" or "48:30" is wrong. Rewriting the hour also changes minute digits that happen to match it, so the result is off by a few minutes. A wait of 24 hours or more loses its whole days, so "약 26시간 30분" appears as "약 2시간 30분". The estimate should be right for any hour value the server sends.

ToPredictTimeFormat takes an "HH:mm"-style string in which hours above 23 mean a time after midnight. To parse it, the method reads the hour, sets addDate to hour - 23 and rewrites the hour to 23. That rewrite is time.Replace(hour.ToString(), "23"). Replace changes every occurrence of the hour text, not only the first two characters. In "24:24" the minutes also become "23", and the parsed time is a minute early. In "25:25" it is two minutes early.

The second fault is in formatting. The branch tests result.Hours and prints through the "%h" custom format. Both use only the hour-of-day part of the TimeSpan and ignore Days. Once addDate can push the total past a day, the days vanish from the text. An exact multiple of 24 hours even has Hours and Minutes both zero, which falls through to "잠시".

For the rewrite, I build the string as "23" plus everything after the first two characters. The method already relies on exactly two leading hour digits, since int.Parse(time.Substring(0, 2)) runs first. If time is only two characters, Substring(2) gives "" and TryParse fails just as it does today, so the method still returns null. For the hours, I take (int)result.TotalHours, which includes whole days, and compose the text directly: "약 {hours}시간 {result.Minutes}분". TimeSpan custom formats have no specifier for total hours, so keeping ToString with "%h" cannot fix it. result.Minutes prints without padding, the same as "%m", so under a day the text looks exactly as it does now.

Negative and short spans must keep their behaviour. The cast truncates toward zero, so a result of -1h30 gives -1 total hours and -30 minutes, which still reaches "잠시" through the unchanged Minutes test. A result of 0h30 still gives "약 30분" from the unchanged minute-only branch. The comment above the rewrite still holds and gains a note on why only the prefix changes. The comment above the hour branch changes to say that whole hours across days are counted.

Two examples, taking the clock as exactly 22:00:00. For "24:24", the present code parses "23:23" with addDate 1: 1h23 plus 1h gives "약 2시간 23분". With the change it parses "23:24" and gives "약 2시간 24분", which matches 00:24 the next day. For "48:30", both versions parse "23:30" with addDate 25, giving 1h30 plus 25h = 26h30. Today that prints "약 2시간 30분"; with the change it prints "약 26시간 30분". A test should pin down both cases, plus a span of exactly 24 hours, which must no longer print "잠시". It should also check that a plain "23:30" at the same moment still gives "약 1시간 30분". Since the method reads DateTime.Now, such a test probably needs times chosen relative to the current clock.

@@ -187,10 +187,12 @@
                 var hour = int.Parse(time.Substring(0, 2));
                 int addDate = 0;
                 // An hour such as 25 cannot be parsed, so it is rewritten to 23 and the 2 extra
-                // hours are added back after the difference is taken.
+                // hours are added back after the difference is taken. Only the two leading hour
+                // digits are rewritten; replacing every occurrence of the hour text would also
+                // change minutes that match it, e.g. "24:24" would become "23:23".
                 if (hour > 23)
                 {
-                    time = time.Replace(hour.ToString(), "23");
+                    time = "23" + time.Substring(2);
                     addDate = hour - 23;
                 }
                 // The parsed time falls on today's date. Example: "25:30" at 22:00 becomes 23:30,
@@ -200,10 +202,12 @@
                 {
                     var diff = remain - DateTime.Now;
                     var result = diff.Add(TimeSpan.FromHours(addDate));
-                    // Hours above zero use the hour-and-minute text; otherwise zero or negative
-                    // minutes give the short "a moment" text and positive minutes the minute-only
-                    // text.
-                    if (result.Hours > 0) return result.ToString(@"'약 '%h'시간 '%m'분'");
+                    // Whole hours are taken from TotalHours so a span of a day or more keeps its
+                    // days (26h30 gives "약 26시간 30분", not "약 2시간 30분"). Whole hours above zero
+                    // use the hour-and-minute text; otherwise zero or negative minutes give the
+                    // short "a moment" text and positive minutes the minute-only text.
+                    var totalHours = (int)result.TotalHours;
+                    if (totalHours > 0) return $"약 {totalHours}시간 {result.Minutes}분";
                     else if (result.Minutes <= 0) return "잠시";
                     else return result.ToString(@"'약 '%m'분'");
                 }
